An entry in the tower purchase list writes its name, cost and build time in the same colours whether or not the tower is locked. Only the locked and unlocked widget groups tell the two apart, so a price the player cannot pay yet reads like one they can.

Let whoever sets up the entry choose in the inspector how those labels are tinted while the tower is locked, with the name adjustable separately from the cost and build time. Entries nobody configures must look as they do now, and an entry reused for an unlocked tower must return to its normal colours.

Init receives the locked flag and uses it to switch m_lockedWidgets and m_unlockedWidgets, and then the flag is gone. UpdateView takes no argument and has no record of it, so it fills m_nameLabel, m_cost and m_buildTime identically in both cases. The labels therefore carry no sign of the locked state themselves. If a prefab's widget groups are small, or missing, a locked entry is hard to tell from one that can be bought. What is needed is for the flag to survive until the labels are filled, and for the labels to respond to it.

I could leave this to the prefab by placing duplicate labels inside the two widget groups. But Awake looks up one label for each of the three names, so a second set would never be filled without more lookups and more text assignments. Tinting the existing labels fits better: one set of labels, one place that writes them, and a colour that follows the flag. I prefer a tint multiplied into the authored colour to an absolute locked colour, because the cost and build time labels may well be authored in different colours and a shared multiplier keeps them distinct.

I want two tints, one for the name and one for the cost and build time. The name is what a player reads to decide whether a tower is worth unlocking, so a designer may want it bright while the figures fade. Both are serialized private fields, which makes them adjustable in the inspector without widening what other code can touch. Both default to Color.white, and multiplying by white leaves a colour as it was, so an existing prefab that has no saved value for them keeps its present look until someone picks a tint. The cost of that choice is that nothing changes on screen until the prefab is configured, which I accept, since the right shade is an art decision.

Take a cost label authored as (1, 0.8, 0.2, 1) and a detail tint of (0.5, 0.5, 0.5, 1). At present, Init with locked true leaves the label at (1, 0.8, 0.2, 1), the same as with locked false. With the tint in place, locked true gives (0.5, 0.4, 0.1, 1) and locked false gives (1, 0.8, 0.2, 1). Alpha is multiplied too, so a detail tint with zero alpha hides the cost and build time of locked towers altogether, which is a useful setting to get for free.

The trap is reuse. If the tint were multiplied into whatever colour the label has at that moment, a second Init with locked true would take the same label down to (0.25, 0.2, 0.05, 1), and a later Init with locked false would have nothing to return to. So Awake records the three authored colours, and every refresh computes from those records. For an unlocked tower the multiplier is white, which restores the authored colour exactly instead of skipping the assignment. The one thing this would override is some other script animating these label colours; I think that is unlikely here, but the prefab should be checked for it.

Reading the colours in Awake means a missing label fails there and not at the first UpdateView. UpdateView already sets text on all three labels without a check, so they are required today, and only the moment of failure moves. The purchase list calls Init with the tower and the locked flag, and that signature stays as it is. The flag has to be stored before UpdateView runs, otherwise a reused entry would be tinted for its previous tower.

A test should build an entry with known label colours and non-white tints, and check that a locked Init multiplies each label by its own tint. It should then call Init locked a second time and expect the same values, and call it unlocked and expect the authored colours back. A last case with both tints left at white should show identical label colours for locked and unlocked towers, which pins down that unconfigured entries do not change.

@@ -1,7 +1,8 @@
 /*
  * One entry in a tower purchase list. Init stores the tower equipment, broadcasts it to this
  * object and its children, shows the locked or unlocked widget group, and fills the name, cost and
- * build time labels. The help button explains how locked towers are unlocked.
+ * build time labels. While the tower is locked, those labels are tinted with the colours set in the
+ * inspector. The help button explains how locked towers are unlocked.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 	private UILabel m_nameLabel;
 	private UILabel m_buildTime;
 	private UILabel m_cost;
+	private Color m_nameColor;
+	private Color m_costColor;
+	private Color m_buildTimeColor;
+	private bool m_locked;
+
+	// Multiplied into the label colours while the tower is locked. White leaves them unchanged.
+	[SerializeField]
+	private Color m_lockedNameTint = Color.white;
+	// Applies to the cost and build time labels.
+	[SerializeField]
+	private Color m_lockedDetailTint = Color.white;
 
 	private void Awake()
 	{
@@ -22,6 +34,11 @@
 		m_buildTime = GameObjectUtils.GetChildComponent<UILabel>(transform, "BuildTimeLabel");
 		m_lockedWidgets = GameObjectUtils.FindChildGameObject(transform, "Locked");
 		m_unlockedWidgets = GameObjectUtils.FindChildGameObject(transform, "Unlocked");
+
+		// Remember the authored colours, so that tints never build up when the entry is reused.
+		m_nameColor = m_nameLabel.color;
+		m_costColor = m_cost.color;
+		m_buildTimeColor = m_buildTime.color;
 	}
 
 	public void Init(Equipment tower, bool locked)
@@ -40,6 +57,9 @@
 			GameObjectUtils.SetActiveRecursively(m_lockedWidgets, locked);
 		if( m_unlockedWidgets != null )
 			GameObjectUtils.SetActiveRecursively(m_unlockedWidgets, !locked);
+
+		// The label colours depend on the locked state, so store it before the refresh.
+		m_locked = locked;
 		UpdateView();
 	}
 
@@ -49,8 +69,20 @@
 		m_cost.text = NGUIUtils.GetNiceCredits(m_equipment.m_cost);
 		// Build time is stored in minutes and converted to seconds before formatting.
 		m_buildTime.text = NGUIUtils.GetNiceTime(MathUtils.MinutesToSeconds(m_towerEquipment.m_minutesToBuild), "00:00:00");
+		UpdateLabelColors();
+	}
 
+	private void UpdateLabelColors()
+	{
+		// An unlocked tower uses white, which restores the authored colours.
+		Color nameTint = m_locked ? m_lockedNameTint : Color.white;
+		Color detailTint = m_locked ? m_lockedDetailTint : Color.white;
+
+		m_nameLabel.color = m_nameColor * nameTint;
+		m_cost.color = m_costColor * detailTint;
+		m_buildTime.color = m_buildTimeColor * detailTint;
 	}
+
 	#region messages
 	private void OnHelpClicked()
 	{
